Asset relations carry a start and an end date, but the mapping treats both as plain columns. Every query against a context therefore returns relations that have already ended or have not begun, unless each caller repeats the date check. A context should be able to opt in, when the mapping is set up, to reading only relations in force at the moment of the query, with a missing date counting as open. Contexts that do not opt in must behave as today.

StartDate and EndDate are mapped as optional datetime2 columns and nothing more. The model knows the period of a relation but makes no use of it, so whoever wants the present asset structure has to write the date condition in each query. One forgotten condition quietly mixes expired links with live ones. The condition depends only on columns that this mapping already owns, so the mapping is a sensible place to state it once.

I use a query filter on the entity, switched on by a constructor argument. Applying it always would be simpler, but it would hide rows from code that reads history or edits future relations today. The parameterless constructor therefore stays and leaves the choice at false. Keeping it also matters if configurations are picked up by assembly scanning, which needs a constructor without arguments. A context that wants the narrower view registers the map with true, and a single query can still see everything through IgnoreQueryFilters.

The moment of comparison needs care. Entity Framework Core normally caches the built model per context type, so a timestamp taken in the constructor or in Configure would go stale as the process runs. With DateTime.UtcNow inside the filter expression, the SQL Server provider turns it into a server-side function, and every query gets its own moment. The same caching means that two instances of one context type should not make different choices; separate context types are the safe way to have both views.

For the bounds, the start is inclusive and the end exclusive, so a relation that ends exactly when its successor starts never overlaps with it. A null on either side leaves that side open, which fits both columns being optional. A date-only end value means midnight at the start of that day, so the relation is already gone during the day itself. I compare in UTC; that the stored dates are probably UTC still has to be checked before a context opts in.

Take a query at 2024-06-01 12:00 UTC. A relation with StartDate 2023-01-01 and EndDate 2024-05-31 comes back under the present mapping; with the option on it is left out, because its end is not later than now. A relation with StartDate 2024-01-01 and no EndDate comes back in both cases. One with StartDate 2024-07-01 comes back today and is hidden with the option on until July begins.

The opening comment says that the class holds no state, which stops being true, so it has to describe the choice instead. No column, type or nullability changes, so the option should call for no schema migration. Tests should pin down that the default map sets no filter, and that the opted-in map drops ended and future rows, keeps rows with one or both dates missing, and returns all rows under IgnoreQueryFilters. The two bounds are best checked against SQL Server, since the clock is read there.

@@ -1,8 +1,9 @@
 /*
  * Maps the AssetRelation entity to its table in the shared schema for Entity Framework Core.
  * Configure sets each property's column name and whether it may be null. For the text and date
- * properties it also sets the column type and length. The class holds no state, so the mapping is
- * the same on every call.
+ * properties it also sets the column type and length. The only state is the choice, made at
+ * construction, between reading every relation and reading only those in force at query time.
+ * For a given choice the mapping is the same on every call.
  */
 using System;
 using PrineMex.Domain;
@@ -13,6 +14,24 @@
 {
     public class AssetRelationMap : IEntityTypeConfiguration<AssetRelation>
     {
+        private readonly bool onlyCurrent;
+
+        /// <summary>
+        /// Maps the relations and chooses which of them queries return.
+        /// </summary>
+        /// <param name="onlyCurrent">
+        /// True to hide relations that have ended or not yet started. A single query can still read
+        /// them with IgnoreQueryFilters. Use the same value for every instance of a context type,
+        /// because the model is cached per type.
+        /// </param>
+        public AssetRelationMap(bool onlyCurrent)
+        {
+            this.onlyCurrent = onlyCurrent;
+        }
+
+        /// <summary>
+        /// Maps the relations so that queries return all of them, whatever their dates.
+        /// </summary>
         public AssetRelationMap()
         {
 
@@ -42,6 +61,14 @@
             builder.Property(x => x.posY).HasColumnName(DatabaseConstants.POSY).IsRequired(false);
             builder.Property(x => x.StartDate).HasColumnName(DatabaseConstants.STARTDATE).HasColumnType(DatabaseConstants.DATETIME2).IsRequired(false);
             builder.Property(x => x.EndDate).HasColumnName(DatabaseConstants.ENDDATE).HasColumnType(DatabaseConstants.DATETIME2).IsRequired(false);
+            // A missing date leaves that side open, and a relation is no longer current at its end
+            // date. UtcNow stays inside the expression so that each query uses its own moment.
+            if (onlyCurrent)
+            {
+                builder.HasQueryFilter(x =>
+                    (x.StartDate == null || x.StartDate <= DateTime.UtcNow) &&
+                    (x.EndDate == null || x.EndDate > DateTime.UtcNow));
+            }
             // CloudId is optional text of at most 128 characters.
             builder.Property(x => x.CloudId).HasColumnName(DatabaseConstants.CLOUDID).IsRequired(false).HasColumnType(DatabaseConstants.NVARCHAR).HasMaxLength(128);
 		}
